The reward and "resource not ready" checks run only on the vivo channel. Oppo is a channel whose show requests are routed differently, and it is never exercised on this path. The onShowMsg forms are also only checked one after another in a single run. I want the reward behaviour pinned on both channels, and each onShowMsg form checked on its own fresh start.

The reward test starts an AD build on "vivo" and registers a callback through OnADClick. It checks that this produces a single UShowReward carrying 101. It then feeds onAdClick messages and finally three onShowMsg messages in sequence, "101_1", "101" and "101_0", expecting one showToast with "资源未准备好" at the end. Everything here is tied to one channel. The show-request test makes clear that SDKManager routes by channel: oppo sends IMAGE to UShowMultipleNativeInterstitialAd, while vivo sends it to UShowInterstitialAd or UShowFullScreenVideo depending on the id. A reward path that only ever runs under vivo therefore says nothing about oppo, even though oppo's REWARD request is already known to reach UShowReward with 101.

The simplest widening of the reward case is to make it a Theory over the channel. It keeps every existing assertion unchanged and runs it for "oppo" and "vivo". I considered adding more channels from the setup table, such as m2345 or 爱奇艺. However, no line here shows where their REWARD request goes, so asserting UShowReward for them would be a guess. I stick to the two channels whose reward mapping the file already establishes.

The onShowMsg forms have a second weakness. They are checked cumulatively after the onAdClick messages. If handling depended on earlier messages, the sequence could hide it. One example is a toast that fires only for the first onShowMsg. Another is state left over from the rewarded click. So I add a separate Theory that starts fresh for each row. It requests a reward the same way through OnADClick with an empty callback, then sends exactly one onShowMsg. It asserts the number of showToast calls, and when one is expected, asserts its sole argument is "资源未准备好". The rows cover both channels crossed with the three forms, six rows in all.

For example, under the present lines, channel "oppo" with "101_0" is never tried, and "101" on vivo is only tried after "101_1" was already sent. Under the new lines, "oppo" with "101_0" expects exactly one showToast carrying "资源未准备好". "vivo" with "101" alone expects zero showToast calls. "oppo" with "101_1" also expects zero.

The existing sequential test stays as it is, now parameterised, so no check is loosened. The new Theory reuses only StartAd, SDK, OnADClick, SDKMessage and Calls, which the file already calls in the same way. I index Calls("showToast")[0] only after its length has been asserted to be one. That way a failing row reports the count rather than an index error.

@@ -116,10 +116,13 @@
         Assert.True(Application.quitRequested);
     }
 
-    [Fact]
-    public void RewardRunsOnceAndNotReadyToasts()
+    [Theory]
+    [InlineData("oppo")]
+    [InlineData("vivo")]
+    public void RewardRunsOnceAndNotReadyToasts(string channel)
     {
-        StartAd("vivo");
+        // Both channels send REWARD to UShowReward, so the reward path must behave the same on each.
+        StartAd(channel);
         int rewards = 0;
         // The reward callback runs only for an onAdClick carrying the shown id 101, and only once.
         SDK().OnADClick(() => rewards++);
@@ -136,6 +139,27 @@
         Assert.Empty(Calls("showToast"));
         SDKMessage("onShowMsg", "101_0");
         Assert.Equal(new object[] { "资源未准备好" }, Assert.Single(Calls("showToast")));
+    }
+
+    [Theory]
+    [InlineData("oppo", "101_0", 1)]
+    [InlineData("oppo", "101_1", 0)]
+    [InlineData("oppo", "101", 0)]
+    [InlineData("vivo", "101_0", 1)]
+    [InlineData("vivo", "101_1", 0)]
+    [InlineData("vivo", "101", 0)]
+    public void ShowMsgToastsAloneByChannel(string channel, string message, int toasts)
+    {
+        StartAd(channel);
+        // On a fresh start with a reward requested, a single onShowMsg toasts once for suffix _0
+        // and never otherwise, so no earlier message can cause or hide the toast.
+        SDK().OnADClick(() => { });
+        SDKMessage("onShowMsg", message);
+        Assert.Equal(toasts, Calls("showToast").Length);
+        if (toasts == 1)
+        {
+            Assert.Equal(new object[] { "资源未准备好" }, Calls("showToast")[0]);
+        }
     }
 
     [Fact]
